In MidaToTableRowAutoFocus, the search for an edit field is harder to follow than it should be. FindEditText mixes picking a field with acting on it, nests its conditions, and converts the same child again and again. The class summary also says the row focuses its first visible field, which is not what happens when several nested groups each hold one. Simplify the search so that its rules can be read directly, and make the comments describe the real outcome. Tapping a row must behave exactly as it does today, and FindEditText must stay callable as it is.

FindEditText does two jobs in one loop body. It decides which child counts, and it also carries out the focus, the caret move and the keyboard call on that child. The deciding part is spread over an if, an else-if and another if inside that, so the three calls that do the work sit at the deepest level of the method. The only things that really matter are whether the child is a group or a visible MidaToEditText.

The repeated conversions add to the noise. A nested group is tested with is and then cast, and a field is tested with is and then cast twice within a single statement, once to call SetSelection and once to read Text.Length. The else-if on child being non-null adds nothing either, because a type test against null is already false. Converting once with as gives a typed local and covers the null child in the same check.

The trap in tidying this is the break. It leaves only the loop of the group that holds the field. The method returns void, so when a recursive call comes back, the outer loop cannot know that something was found and simply moves on to the next sibling. The class summary promises the first visible MidaToEditText, and that is only right when at most one group in the walk yields a field.

Take a row with two nested groups, the first holding a visible field with the text "Paris" and the second a visible field with "Oslo". Today the walk enters the first group, requests focus, calls SetSelection(5), shows the keyboard and breaks out of that inner loop. The row's own loop then goes on to the second group, requests focus there, calls SetSelection(4) and shows the keyboard again. The second field is therefore the last to ask for focus. With the new lines the same calls happen on the same fields in the same order.

Now put the "Paris" field directly in the row, ahead of a group that holds "Oslo". The row's loop meets the field, acts on it with SetSelection(5) and breaks, so the group behind it is never entered. That also stays as it is, since the break still follows the action directly. If "Paris" is not visible, the condition fails, the loop goes on, and "Oslo" gets SetSelection(4), both before and after.

An obvious alternative is to have the search return the first match and let the click handler act on it once. It would read nicely and would fit the old summary, but in the two-group row it would leave the focus on "Paris" instead of "Oslo". That is a change in what a tap does, not a simplification, and it would also alter a public method. TabletUserProfilePage looks up its country and language sections as rows of this type, and I don't want either to react differently because of a readability change. So I keep the void recursive walk and correct the summary to say what it does.

What I do separate out is the action. A small private method, FocusAtEnd, takes a MidaToEditText, requests focus, puts the caret after the last character and opens the keyboard with ShowFlags.Implicit. The order matters, because Text.Length is read after RequestFocus today, and a focus listener could in principle change the text in between; I keep that sequence. Making the method private means nothing outside the class can come to depend on it. The loop then becomes two flat checks, one that recurses and continues, and one that acts and breaks.

Typing the parameter as MidaToEditText means the visibility check and the focus request go through that type rather than through View. These are probably the plain inherited members, so the result is the same, but a quick look at MidaToEditText for anything that hides them is worthwhile. The keyboard call still receives the same object. I use as with a null check rather than pattern variables, which avoids leaning on a newer language version for so little gain.

A test should pin down the sequence rather than just the final focus. The useful cases are a single field in a nested group, two groups with one visible field each, where both are handled in child order, a direct field followed by a group, where the group is skipped, and a non-visible field that is passed over. A visible field inside a hidden group belongs there too, since only the field's own Visibility counts and the existing comment says so; I keep that comment next to the condition it explains.

@@ -1,7 +1,7 @@
 /*
  * Every constructor runs Initialize, which subscribes the row's own click handler. That handler
- * starts a recursive walk over the row's descendants in FindEditText and acts on a visible
- * MidaToEditText found there.
+ * starts a recursive walk over the row's descendants in FindEditText, which only picks the fields.
+ * Each visible MidaToEditText it settles on goes to FocusAtEnd, which acts on it.
  */
 using System;
 using global::Android.Content;
@@ -15,8 +15,9 @@
 namespace MidaTo.Android
 {
     /// <summary>
-    /// Table row that, when tapped, focuses its first visible MidaToEditText and opens the
-    /// keyboard.
+    /// Table row that, when tapped, focuses a visible MidaToEditText inside it and opens the
+    /// keyboard. When several nested groups each hold such a field, every one of them is focused
+    /// in turn, so the last one reached is the last to request focus.
     /// </summary>
     public class MidaToTableRowAutoFocus : MidaToValidationTableRow
     {
@@ -49,6 +50,11 @@
             FindEditText(this);
         }
 
+        /// <summary>
+        /// Walks the children of the given group in order and focuses the first visible
+        /// MidaToEditText directly among them. A match ends the walk of that group only: the walk
+        /// of an enclosing group goes on with its next child.
+        /// </summary>
         public void FindEditText(ViewGroup view)
         {
             int childCount = view.ChildCount;
@@ -57,24 +63,33 @@
                 View child = view.GetChildAt(i);
                 // A nested group is searched before the siblings that follow it, so the walk is
                 // depth-first in child order.
-                if (child is ViewGroup)
+                ViewGroup childGroup = child as ViewGroup;
+                if (childGroup != null)
                 {
-                    FindEditText((ViewGroup)child);
+                    FindEditText(childGroup);
+                    continue;
                 }
-                else if (child != null)
+
+                // Only the field's own Visibility is checked, so a field inside a hidden group
+                // still matches.
+                MidaToEditText editText = child as MidaToEditText;
+                if (editText != null && editText.Visibility == ViewStates.Visible)
                 {
-                    // Only the field's own Visibility is checked, so a field inside a hidden group
-                    // still matches.
-                    if (child is MidaToEditText && child.Visibility == ViewStates.Visible)
-                    {
-                        child.RequestFocus();
-                        ((MidaToEditText)child).SetSelection(((MidaToEditText)child).Text.Length);
-                        KeyboardManager.ShowSoftKeyboard(child, ShowFlags.Implicit);
-                        break;
-                    }
+                    FocusAtEnd(editText);
+                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// Focuses the field, puts the caret after its last character and opens the keyboard.
+        /// </summary>
+        private void FocusAtEnd(MidaToEditText editText)
+        {
+            editText.RequestFocus();
+            editText.SetSelection(editText.Text.Length);
+            KeyboardManager.ShowSoftKeyboard(editText, ShowFlags.Implicit);
+        }
+
     }
 }
